The SQL connection settings dialog can mark a connection as successful for settings that were never tested. After a good test, changing the server and using the secondary button hands over the new values with the old success still in force, and the green "Connected" message stays while the fields change. Typing during a running test has a similar effect: the newer values get copied and marked as tested. A success should only ever stand for the exact settings that connected, and the status text should say when the shown settings have moved on from them.

The dialog keeps two facts that ought to travel together: the seven connection values in its controls, and IsConnectionSuccessful on the view model. Today nothing ties them to each other. A successful test sets the flag to true, and the only thing in the test code that sets it back is a later failure. SaveToViewModel copies the controls over and never touches the flag at all.

Take the simple case first. The user tests with server "db-a", the provider connects, the fields are copied and the flag becomes true. The dialog stays open, the user types "db-b" over the server and presses the secondary button, which copies without testing. Under the present lines the view model ends with ServerAddress "db-b" and IsConnectionSuccessful true, although nobody has ever connected to "db-b". With the new lines the same steps end with "db-b" and false.

The second case is a race in the test itself. The connection string is built from the controls before the await, but SaveToViewModel reads the controls again after it. If the test starts with port "1433" and the user changes the box to "1434" while the provider is still connecting, the present code tests 1433, stores 1434 and declares success. The deferral keeps the dialog waiting, but I see nothing here that disables the input boxes meanwhile.

Both cases have the same cause: the settings exist only as loose control properties, so there is no way to ask whether these are the settings that connected. I want a value for that. A small private record, ConnectionFields, holds the seven values, and record equality gives the comparison for free. The test takes one reading, builds the connection string from it, and compares the controls with it when the provider returns.

If the fields differ when a test succeeds, I have to choose what happens. Copying the tested snapshot is tempting, since it did connect, but the user has visibly moved on, and might even have saved the newer values in the meantime; overwriting those would be surprising. So I copy nothing, leave the flag as it is, and say in the status text that the connection worked but the settings changed during the test. The user can test again. If the values are typed back to what they were before the test returns, the comparison is equal and the success counts normally.

For copies without a test, the obvious choice is to clear the flag every time, but that is too blunt. Opening the dialog on a configuration tested earlier and pressing the secondary button without changing anything would throw away a valid result. Instead SaveToViewModel compares the fields with what the view model already holds. When they are equal the flag is left alone; when they differ it is cleared, and that happens before the copy, so anything watching the view model never meets new settings beside an old success.

There is one more path. Suppose "db-a" is tested, then "db-b" is saved as a profile, then the server is typed back to "db-a". The view model now holds "db-b" with the flag cleared, so the comparison alone would treat "db-a" as unproven although it connected in this very dialog. Remembering the last tested fields solves it: when the current fields equal them, SaveToViewModel sets the flag to true after the copy. The test's own success path can then use the same method, so the rule lives in one place.

The remembered fields are dropped as soon as another test starts. That keeps a typed character from replacing the "Testing" message with a verdict about the previous run, and it means a failed test leaves nothing behind that could restore the flag. The catch keeps its present behaviour of showing the failure and setting the flag to false.

The status text needs the same treatment, because a green "Connected" line beside edited fields misleads just as much as the flag. RefreshTestStatus compares the fields with the remembered ones and shows either the existing success message or an orange note that the settings changed since the last successful test. With no remembered success it returns at once. That early return also covers selection handlers firing while the XAML loads, when some controls may still be null.

An edit alone changes only this text, not the flag. Until something is copied, the view model still holds the tested settings, so its success is still correct, and a user who leaves without saving should find it intact. To hear about edits I subscribe in the constructor to TextChanged on the text boxes and PasswordChanged on the password box; the database type and authentication combo boxes already have selection handlers that can call the refresh.

The constructor and the profile selection both assign the same seven controls and then call the same two helpers. Since I need conversions from the view model and from a profile into ConnectionFields anyway, ShowFields can take over both. Assigning the controls one after another can produce intermediate mismatches, so ShowFields refreshes the status once more at the end, when all the values are in place. Any event that arrives later compares the final values and reaches the same answer.

Null strings deserve care. The profile code already turns a null password into an empty string, and a text box reads back as empty rather than null. Without normalising, a null Username in the view model would compare as different from an untouched empty box and clear the flag for no reason. So both conversions replace null with an empty string in every text value. If a view model setter trims or rewrites a value, the comparison would probably see a difference too; that still has to be checked, though it errs towards asking for a new test.

I compare username and password even when integrated security is selected. They hardly matter to such a connection, but they are passed to the provider and copied in every case, and ignoring them would need a second notion of equality. The cost is at most a repeated test. The profile name stays out of the record, because it does not affect the connection and is set separately on saving.

AISQLQueryBuilderPageViewModel creates the dialog with its parameterless constructor, which stays as it is; what it would notice is the flag turning false after untested changes are copied. Tests should pin down five things: copying after a changed server clears the flag, copying unchanged fields keeps it, editing during a successful test copies nothing, returning to the tested values brings back both the green message and the flag, and a failed test leaves no remembered success. The provider call needs a controllable delay for the third, so these are probably easiest as UI tests with a substitute provider.

@@ -4,8 +4,10 @@
  * combo box lists the view model's saved profiles, each item carrying its profile object in Tag,
  * and choosing one copies that profile into the fields. The primary button tests the connection
  * through a provider from DatabaseProviderFactory and keeps the dialog open; only a successful
- * test copies the fields back to the view model. The secondary button copies the fields without
- * testing, while Save and Delete run view model commands on a background thread and then rebuild
+ * test, with the fields still as they were tested, copies them back to the view model. The
+ * secondary button copies the fields without testing. IsConnectionSuccessful is cleared whenever
+ * a copy brings the view model settings that have not been tested. Save and Delete
+ * run view model commands on a background thread and then rebuild
  * the profile list. The database type combo box index is cast straight to DatabaseType, and auth
  * index 0 means integrated security while index 1 shows the username and password fields.
  */
@@ -24,6 +26,44 @@
 {
     private readonly AISQLQueryBuilderPageViewModel _viewModel;
 
+    // The fields that last connected and the provider name shown for them. The fields are null
+    // until a test succeeds, and again from the moment another test starts.
+    private ConnectionFields _testedFields;
+    private string _testedProviderName = string.Empty;
+
+    /// <summary>
+    /// One complete set of connection values. Being a record it compares by value, which is how
+    /// the dialog tells whether the settings shown are the ones that were tested. Null strings
+    /// become empty, because that is what the text boxes give back for them.
+    /// </summary>
+    private sealed record ConnectionFields(
+        int DatabaseTypeIndex,
+        string ServerAddress,
+        string ServerPort,
+        string DatabaseName,
+        int AuthTypeIndex,
+        string Username,
+        string Password)
+    {
+        public static ConnectionFields FromViewModel(AISQLQueryBuilderPageViewModel viewModel) => new(
+            (int)viewModel.DatabaseType,
+            viewModel.ServerAddress ?? string.Empty,
+            viewModel.ServerPort ?? string.Empty,
+            viewModel.DatabaseName ?? string.Empty,
+            viewModel.AuthTypeIndex,
+            viewModel.Username ?? string.Empty,
+            viewModel.Password ?? string.Empty);
+
+        public static ConnectionFields FromProfile(AISQLConnectionProfile profile) => new(
+            (int)profile.DatabaseType,
+            profile.ServerAddress ?? string.Empty,
+            profile.ServerPort ?? string.Empty,
+            profile.DatabaseName ?? string.Empty,
+            profile.AuthTypeIndex,
+            profile.Username ?? string.Empty,
+            profile.Password ?? string.Empty);
+    }
+
     public SQLConnectionSettingsDialog()
     {
         InitializeComponent();
@@ -32,23 +72,19 @@
         _viewModel = IOC.Container.GetInstance<AISQLQueryBuilderPageViewModel>();
 
         // Set initial values from ViewModel
-        DatabaseTypeComboBox.SelectedIndex = (int)_viewModel.DatabaseType;
-        ServerTextBox.Text = _viewModel.ServerAddress;
-        PortTextBox.Text = _viewModel.ServerPort;
-        DatabaseTextBox.Text = _viewModel.DatabaseName;
-        AuthTypeComboBox.SelectedIndex = _viewModel.AuthTypeIndex;
-        UsernameTextBox.Text = _viewModel.Username;
-        PasswordBox.Password = _viewModel.Password;
+        ShowFields(ConnectionFields.FromViewModel(_viewModel));
         ProfileNameTextBox.Text = _viewModel.ProfileName;
 
         // Load profiles
         LoadProfiles();
 
-        // Set initial visibility
-        UpdateCredentialsVisibility();
-        // Called explicitly so the placeholder and the credential panels match the loaded values
-        // even if no selection event has run.
-        UpdatePortPlaceholder();
+        // Any edit can leave the last test result behind. The two combo boxes report their changes
+        // through their own selection handlers.
+        ServerTextBox.TextChanged += (_, _) => RefreshTestStatus();
+        PortTextBox.TextChanged += (_, _) => RefreshTestStatus();
+        DatabaseTextBox.TextChanged += (_, _) => RefreshTestStatus();
+        UsernameTextBox.TextChanged += (_, _) => RefreshTestStatus();
+        PasswordBox.PasswordChanged += (_, _) => RefreshTestStatus();
     }
 
     /// <summary>
@@ -75,25 +111,15 @@
         if (ProfileComboBox.SelectedItem is ComboBoxItem item && item.Tag is AISQLConnectionProfile profile)
         {
             // Apply selected profile to UI
-            DatabaseTypeComboBox.SelectedIndex = (int)profile.DatabaseType;
-            ServerTextBox.Text = profile.ServerAddress;
-            PortTextBox.Text = profile.ServerPort;
-            DatabaseTextBox.Text = profile.DatabaseName;
-            AuthTypeComboBox.SelectedIndex = profile.AuthTypeIndex;
-            UsernameTextBox.Text = profile.Username;
-            PasswordBox.Password = profile.Password ?? string.Empty;
+            ShowFields(ConnectionFields.FromProfile(profile));
             ProfileNameTextBox.Text = profile.Name;
-
-            // The index assignments above may not raise selection events if an index is unchanged,
-            // so both helpers are called directly.
-            UpdateCredentialsVisibility();
-            UpdatePortPlaceholder();
         }
     }
 
     private void DatabaseTypeComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         UpdatePortPlaceholder();
+        RefreshTestStatus();
     }
 
     private void UpdatePortPlaceholder()
@@ -112,6 +138,7 @@
     private void AuthTypeComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         UpdateCredentialsVisibility();
+        RefreshTestStatus();
     }
 
     private void UpdateCredentialsVisibility()
@@ -183,7 +210,12 @@
 
         try
         {
-            var dbType = (DatabaseType)DatabaseTypeComboBox.SelectedIndex;
+            // One reading of the fields serves the whole test, so edits made while it runs cannot
+            // pass for tested values. The previous result stops counting from here.
+            var fields = ReadFields();
+            _testedFields = null;
+
+            var dbType = (DatabaseType)fields.DatabaseTypeIndex;
             var provider = DatabaseProviderFactory.GetProvider(dbType);
             
             ConnectionStatusText.Text = $"Testing {provider.DisplayName} connection...";
@@ -192,26 +224,33 @@
             // Passes "auth index is 0" as the integrated-security flag, so index 1 sends the typed
             // username and password.
             var connectionString = provider.BuildConnectionString(
-                ServerTextBox.Text, 
-                PortTextBox.Text, 
-                DatabaseTextBox.Text, 
-                AuthTypeComboBox.SelectedIndex == 0, 
-                UsernameTextBox.Text, 
-                PasswordBox.Password);
+                fields.ServerAddress,
+                fields.ServerPort,
+                fields.DatabaseName,
+                fields.AuthTypeIndex == 0,
+                fields.Username,
+                fields.Password);
 
             // A failed connection throws; the catch shows the message and clears
             // IsConnectionSuccessful, and on that path the fields are not copied to the view
             // model.
             await provider.TestConnectionAsync(connectionString);
 
-            ConnectionStatusText.Text = $"Connected to {provider.DisplayName}!";
-            ConnectionStatusText.Foreground = new SolidColorBrush(Microsoft.UI.Colors.LimeGreen);
-
-            // Save to ViewModel (no disk persistence - that happens on Save)
+            if (ReadFields() != fields)
+            {
+                // The result belongs to values that are no longer shown, so nothing is copied.
+                ConnectionStatusText.Text = $"Connected to {provider.DisplayName}, but the settings changed during the test. Please test again.";
+                ConnectionStatusText.Foreground = new SolidColorBrush(Microsoft.UI.Colors.Orange);
+                return;
+            }
+
+            _testedFields = fields;
+            _testedProviderName = provider.DisplayName;
+
+            // Save to ViewModel (no disk persistence - that happens on Save); this also marks the
+            // connection as successful, because the fields are the tested ones.
             SaveToViewModel();
-
-            // Mark as successful
-            _viewModel.IsConnectionSuccessful = true;
+            RefreshTestStatus();
         }
         catch (Exception ex)
         {
@@ -236,16 +275,75 @@
 
     /// <summary>
     /// ProfileName is not copied here; SaveProfile_Click sets it separately.
+    /// IsConnectionSuccessful follows the values: true for the fields that last connected, false
+    /// for other new values, and untouched when the view model already holds these values.
     /// </summary>
     private void SaveToViewModel()
     {
-        _viewModel.DatabaseType = (DatabaseType)DatabaseTypeComboBox.SelectedIndex;
-        _viewModel.ServerAddress = ServerTextBox.Text;
-        _viewModel.ServerPort = PortTextBox.Text;
-        _viewModel.DatabaseName = DatabaseTextBox.Text;
-        _viewModel.AuthTypeIndex = AuthTypeComboBox.SelectedIndex;
-        _viewModel.Username = UsernameTextBox.Text;
-        _viewModel.Password = PasswordBox.Password;
+        var fields = ReadFields();
+        var tested = fields == _testedFields;
+
+        // Cleared before the copy, so untested values never sit beside an old success.
+        if (!tested && fields != ConnectionFields.FromViewModel(_viewModel))
+            _viewModel.IsConnectionSuccessful = false;
+
+        _viewModel.DatabaseType = (DatabaseType)fields.DatabaseTypeIndex;
+        _viewModel.ServerAddress = fields.ServerAddress;
+        _viewModel.ServerPort = fields.ServerPort;
+        _viewModel.DatabaseName = fields.DatabaseName;
+        _viewModel.AuthTypeIndex = fields.AuthTypeIndex;
+        _viewModel.Username = fields.Username;
+        _viewModel.Password = fields.Password;
+
+        if (tested)
+            _viewModel.IsConnectionSuccessful = true;
+    }
+
+    private ConnectionFields ReadFields() => new(
+        DatabaseTypeComboBox.SelectedIndex,
+        ServerTextBox.Text,
+        PortTextBox.Text,
+        DatabaseTextBox.Text,
+        AuthTypeComboBox.SelectedIndex,
+        UsernameTextBox.Text,
+        PasswordBox.Password);
+
+    private void ShowFields(ConnectionFields fields)
+    {
+        DatabaseTypeComboBox.SelectedIndex = fields.DatabaseTypeIndex;
+        ServerTextBox.Text = fields.ServerAddress;
+        PortTextBox.Text = fields.ServerPort;
+        DatabaseTextBox.Text = fields.DatabaseName;
+        AuthTypeComboBox.SelectedIndex = fields.AuthTypeIndex;
+        UsernameTextBox.Text = fields.Username;
+        PasswordBox.Password = fields.Password;
+
+        // The index assignments above may not raise selection events if an index is unchanged,
+        // so the helpers are called directly, once all the values are in place.
+        UpdateCredentialsVisibility();
+        UpdatePortPlaceholder();
+        RefreshTestStatus();
+    }
+
+    /// <summary>
+    /// Matches the status text to the fields after an edit. It changes no view model value, since
+    /// the view model keeps its settings until something is copied to it.
+    /// </summary>
+    private void RefreshTestStatus()
+    {
+        // Also covers selection handlers that fire while the XAML is still loading.
+        if (_testedFields == null) return;
+
+        if (ReadFields() == _testedFields)
+        {
+            ConnectionStatusText.Text = $"Connected to {_testedProviderName}!";
+            ConnectionStatusText.Foreground = new SolidColorBrush(Microsoft.UI.Colors.LimeGreen);
+        }
+        else
+        {
+            ConnectionStatusText.Text = "Settings changed since the last successful test";
+            ConnectionStatusText.Foreground = new SolidColorBrush(Microsoft.UI.Colors.Orange);
+        }
     }
 
     private string BuildConnectionString()
